Cards can't be compared using the suit and value orders configured on them. The configured orders are only handed back as raw strings, so any code that needs "which card is higher" or a sorted hand has to re-parse the strings itself, or fall back to comparing raw enum numbers. The raw numbers ignore the configuration entirely. A card should be able to report where its suit and value stand in the configured orders, compare itself with another card, and let a list of cards be sorted by those orders. It should fall back to the natural numbering when no order is set.

The class maps a card id to a suit and a value in the m_id setter. Id 1 becomes suit 1 with value 2, id 13 becomes suit 1 with value 14, and id 0 leaves both at 0. Next to that it keeps two private static strings, g_suitsOrder and g_valuesOrder, which only setSuitsOrder and setValuesOrder assign. setValuesOrder splits its input on commas, turns the face letters J, Q, K and A in either case into 11 to 14, and joins the tokens again. So "2,J,A" is stored as "2,11,14". setSuitsOrder stores its argument untouched. The only way back out is suitsOrder() and valuesOrder(), which return those strings.

That leaves the ordering knowledge half-finished. The card owns the configuration but can't use it. A hand that wants to sort reads suitsOrder() and valuesOrder() and probably splits and searches them on its own. Game code such as the Durak model compares m_value directly, which is only right when the natural numbering happens to be the wanted order. Every new consumer would have to repeat the parsing, and each copy could read the strings slightly differently.

I want the card to answer ordering questions itself. Each card should report a rank for its value and for its suit, be able to compare itself with another card, and offer comparison functions usable with List.Sort, plus a small sorting helper. None of the existing getters or setters change their results, so code that still parses the strings keeps working.

For the lookup I keep two static dictionaries, g_valueRanks and g_suitRanks. Each maps a value or suit number to its position in the configured order. They are rebuilt at the end of setValuesOrder and inside setSuitsOrder. Because the order strings are private and only those two setters assign them, the dictionaries can never drift out of step with the strings. That is why I build them eagerly instead of parsing on every comparison, which would put string splitting inside sort callbacks. A dictionary suits better than an array because I do not want to assume an upper bound on suit numbers.

A dictionary is null while no usable order exists: never configured, an empty string, or a string from which no number could be read. In that case the rank is the number itself, so values rank 2 to 14 as they do now and suits rank by their number. With an order present, the rank is the zero-based position, so earlier in the order means lower. For "2,J,A" that gives 2 at 0, 11 at 1 and 14 at 2. I read the order as running from low to high, which matches the natural fallback where 2 precedes 14. Whether the hand's own parsing reads it the same way still has to be checked, but my methods are at least consistent with each other.

Parsing the values order is simple, because setValuesOrder always produces comma-separated tokens. Each token is trimmed and then mapped through the same face-letter conversion. This matters because setValuesOrder compares each raw token exactly. "2, J" keeps " J" unconverted in the stored string, and without trimming and converting again the jack would silently drop out of the ranks.

To share that conversion I move the four face-letter checks into a private helper, faceToNumber. setValuesOrder calls it on the same untrimmed token it tested before, so the stored string comes out character for character as today. Its comment about face letters stays true.

The suits order is less certain. setSuitsOrder stores whatever it gets, and I do not know for sure whether configurations write it comma-separated like the values or as a compact run of digits. So buildRanks takes a flag. For values it always splits on commas. For suits it splits on commas when one is present and otherwise reads one character per entry. The flag is needed because a values order of just "A" is stored as "14", and reading that per character would wrongly produce the two entries 1 and 4. In both cases, entries that do not parse as a positive number are skipped, and so are repeats. The first occurrence wins, and positions count only the kept entries, so ranks stay dense.

Some cards fall outside the order. A card whose value or suit is 0, as for id 0 and every gap, ranks -1. So does a number the order leaves out. Both therefore sort below every listed one. I test the m_value and m_suit fields, not the id, because those fields are public and a subclass such as LGMCardTrump might set them directly.

Take a Durak style order "6,7,8,9,10,J,Q,K,A". The values 2 to 5 fall out and rank -1, which is harmless because such a deck does not contain them. Under the present lines, a nine and a queen can only be compared as 9 against 12. With this order they rank 3 and 6. With "A,K,Q,J" the ace ranks 0 and the jack 3, so compareValue of the ace against the jack is negative. Comparing raw numbers, 14 against 11, would say the opposite.

compareValue and compareSuit return the CompareTo of the two ranks. beatsInSuit is true only when both cards share a nonzero suit and this card's value ranks higher. That is the common trick-taking question and needs nothing beyond the ranks. The static compareBySuit orders by suit rank, then value rank, then id. compareByValue swaps the first two keys. The final id tie-break matters because List.Sort is not stable, so without it two equal-ranked cards could come out in different orders between runs. sortCards just picks one of the two comparisons and calls Sort on the given list. The method groups convert to Comparison<LGMCard>, and the generic collections namespace is already imported.

Nothing about moving cards, locations, views, the id mapping or the stored strings changes. setValuesOrder(null) still fails in Split before touching anything, as before. setSuitsOrder(null) now also clears the suit ranks, which simply restores the natural fallback. I extend the header comment so it no longer describes the orders as merely held.

A test should pin down several things. Without any order, an id 13 card ranks 14 by value and 1 by suit. After setting "2,J,A", that card ranks 2, an id 10 jack ranks 1, and an id 5 six ranks -1. "2, J" still stores "2, J" but ranks the jack at 1. A suits order of "2,1" puts suit 2 first. Sorting id 14, id 1 and id 13 by suit under natural numbering gives 1, 13, 14. Gaps should rank -1 for both suit and value.

@@ -3,7 +3,9 @@
  * collections while forwarding the change to the card's view. Each move records the destination as
  * the card's location, removes it from the source, adds or places it in the destination, then
  * animates the view from source to destination. Shared static strings hold the configured suit and
- * value orderings, and the short move overloads use the stored location as the source.
+ * value orderings, and the short move overloads use the stored location as the source. The orders
+ * are also parsed into rank tables so cards can compare and sort themselves by the configured suit
+ * and value orders, falling back to the natural numbering while no order is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
   private LGMCardCollection m_location;
   private static string g_suitsOrder;
 	private static string g_valuesOrder;
+	/// <summary>
+	/// Positions of suit and value numbers within the configured orders, rebuilt whenever an order
+	/// is set; null while no usable order is configured.
+	/// </summary>
+	private static Dictionary<int, int> g_suitRanks;
+	private static Dictionary<int, int> g_valueRanks;
 	public static int piecesInSuit = 13;
 
 
@@ -63,6 +71,38 @@
 		return cards;
 	}
 
+	/// <summary>
+	/// Orders cards by suit rank, then value rank, then id, for use with List.Sort.
+	/// </summary>
+	public static int compareBySuit(LGMCard a, LGMCard b)
+	{
+		int result = a.compareSuit(b);
+		if (result == 0) { result = a.compareValue(b); }
+		if (result == 0) { result = a.m_id.CompareTo(b.m_id); }
+		return result;
+	}
+
+	/// <summary>
+	/// Orders cards by value rank, then suit rank, then id, for use with List.Sort.
+	/// </summary>
+	public static int compareByValue(LGMCard a, LGMCard b)
+	{
+		int result = a.compareValue(b);
+		if (result == 0) { result = a.compareSuit(b); }
+		if (result == 0) { result = a.m_id.CompareTo(b.m_id); }
+		return result;
+	}
+
+	/// <summary>
+	/// Sorts the list in place from the lowest ranked card to the highest, grouping by suit first
+	/// when bySuit is set and by value first otherwise.
+	/// </summary>
+	public static void sortCards(List<LGMCard> cards, bool bySuit)
+	{
+		if (bySuit) { cards.Sort(compareBySuit); }
+		else { cards.Sort(compareByValue); }
+	}
+
 	public static string valuesOrder()
 	{
 		return g_valuesOrder;
@@ -71,6 +111,19 @@
 	public static string suitsOrder()
 	{
 		return g_suitsOrder;
+	}
+
+	/// <summary>
+	/// Replaces a face letter in either case by its numeric value; any other token is returned as
+	/// it is.
+	/// </summary>
+	private static string faceToNumber(string value)
+	{
+		if(value == "J" || value == "j") { return "11"; }
+		if(value == "Q" || value == "q") { return "12"; }
+		if(value == "K" || value == "k") { return "13"; }
+		if(value == "A" || value == "a") { return "14"; }
+		return value;
 	}
 
 	public static void setValuesOrder(string order)
@@ -82,10 +135,7 @@
     for (int i = 0; i < aOrder.Length; i++) 
     {
       string value = aOrder[i];
-      if(value == "J" || value == "j") { aOrder[i] = "11"; }
-      if(value == "Q" || value == "q") { aOrder[i] = "12"; }
-      if(value == "K" || value == "k") { aOrder[i] = "13"; }
-      if(value == "A" || value == "a") { aOrder[i] = "14"; }
+      aOrder[i] = faceToNumber(value);
 		  g_valuesOrder += aOrder[i];
 		  // No comma follows the last element.
 		  if(i < aOrder.Length - 1) 
@@ -94,11 +144,46 @@
 		      
 		  }
     }
+    g_valueRanks = buildRanks(g_valuesOrder, true);
 	}
 
 	public static void setSuitsOrder(string order)
 	{
 		g_suitsOrder = order;
+		g_suitRanks = buildRanks(order, false);
+	}
+
+	/// <summary>
+	/// Maps each number in an order string to its position in that order. A values order is always
+	/// split on commas and may hold face letters; a suits order is split on commas when it has one
+	/// and is otherwise read one character per entry. Entries that are not positive numbers, or
+	/// that repeat, are skipped, and positions count only the entries kept. Returns null when
+	/// nothing usable remains, so the natural numbering applies.
+	/// </summary>
+	private static Dictionary<int, int> buildRanks(string order, bool values)
+	{
+		if (string.IsNullOrEmpty(order)) { return null; }
+		string[] entries;
+		if (values || order.IndexOf(',') >= 0)
+		{
+			entries = order.Split(new char[]{','});
+		}
+		else
+		{
+			entries = new string[order.Length];
+			for (int i = 0; i < order.Length; i++) { entries[i] = order[i].ToString(); }
+		}
+		Dictionary<int, int> ranks = new Dictionary<int, int>();
+		foreach (string entry in entries)
+		{
+			string token = entry.Trim();
+			if (values) { token = faceToNumber(token); }
+			int number;
+			if (!int.TryParse(token, out number)) { continue; }
+			if (number <= 0 || ranks.ContainsKey(number)) { continue; }
+			ranks.Add(number, ranks.Count);
+		}
+		return ranks.Count > 0 ? ranks : null;
 	}
 
 	public int m_id
@@ -116,6 +201,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the card's value in the configured values order, lower meaning earlier. Without
+	/// a usable order the value number itself (2 to 14) is used. A card whose value is 0, as for id
+	/// 0 and gaps, or whose value the order leaves out, ranks -1, below every listed value.
+	/// </summary>
+	public int valueRank()
+	{
+		if ((int)m_value == 0) { return -1; }
+		return rankOf(g_valueRanks, (int)m_value);
+	}
+
+	/// <summary>
+	/// Position of the card's suit in the configured suits order, with the same fallbacks as
+	/// valueRank: the suit number without an order, -1 for suit 0 or an unlisted suit.
+	/// </summary>
+	public int suitRank()
+	{
+		if ((int)m_suit == 0) { return -1; }
+		return rankOf(g_suitRanks, (int)m_suit);
+	}
+
+	private static int rankOf(Dictionary<int, int> ranks, int number)
+	{
+		if (ranks == null) { return number; }
+		int rank;
+		return ranks.TryGetValue(number, out rank) ? rank : -1;
+	}
+
   public void clean()
   {
       if(m_view != null) { m_view.clear(); }
@@ -130,6 +243,31 @@
 	{
 		// A card counts as movable unless its property bits include the unmovable flag.
 		return (m_property & LGCardProperty.LGCardPropertyUnmovable) == 0;
+	}
+
+	/// <summary>
+	/// Compares values by the configured order: negative when this card ranks lower than the other,
+	/// positive when higher, 0 when both ranks match. Suits are ignored.
+	/// </summary>
+	public int compareValue(LGMCard other)
+	{
+		return valueRank().CompareTo(other.valueRank());
+	}
+
+	/// <summary>
+	/// Compares suits by the configured order in the same way; values are ignored.
+	/// </summary>
+	public int compareSuit(LGMCard other)
+	{
+		return suitRank().CompareTo(other.suitRank());
+	}
+
+	/// <summary>
+	/// True when both cards share a nonzero suit and this card's value ranks higher.
+	/// </summary>
+	public bool beatsInSuit(LGMCard other)
+	{
+		return (int)m_suit != 0 && m_suit == other.m_suit && compareValue(other) > 0;
 	}
 
 	public void move(LGMCardCollection fromCollection, LGMCardCollection toCollection)
